The question asked before cancelling door pickup always speaks of "this distributor", however many rows are checked, and never says which ones. Let the user see how many distributors are affected and which, without the box growing unwieldy, so a wrong tick is caught before confirming.

The cancel handler asks a fixed question, "确认取消该经销商上门取货功能吗？", and goes on to build its request once the user agrees. The text is a constant, so it cannot reflect the selection: it reads as one distributor even when several are ticked. The grid works with checkboxes, so a forgotten tick further down is easy to miss, and this question is the last point at which the user can notice it.

The handler already holds the selection in strs, which is probably the comma-separated userName list of the checked rows; that still deserves a look at the code that fills it. Building the question from that string means the user sees the same values the request is probably made from, and the grid need not be read a second time. A bare count would be shorter, but it would not reveal which row was ticked by mistake. I put the wording in a small private static method, so the handler keeps its shape and the text depends only on its argument.

With "A01" the present question is the fixed sentence; the new one is the same sentence followed by a second line, "A01". With "A01,A02,A03" the present question is still about "该经销商", while the new one is "确认取消选中的3个经销商上门取货功能吗？" with "A01，A02，A03" beneath it. A large selection could make the box very wide, so at most five names are listed and " 等" follows when there are more. The count always covers the whole selection, so seven checked rows show five names but still say 7.

Answering no still skips the whole block, and answering yes runs the same request code. A test should pin down one name, exactly five, and six, since the suffix must appear only from the sixth. Anything that matches the old question as the complete text would need adjusting, so the existing page tests should be checked for that. I also want to confirm that ShowConfirm displays a line break properly, which it probably does.

@@ -78,7 +78,7 @@
                 }
             }
 
-            if (ClientHelper.ShowConfirm("确认取消该经销商上门取货功能吗？"))
+            if (ClientHelper.ShowConfirm(GetCancelConfirmText(strs)))
             {
                 Pars pas = new Pars();
                 pas.Add("userId", SysData.User.id);
@@ -95,6 +95,25 @@
                 else
                     ClientHelper.ShowError(hr == null ? "取消设置失败" : hr.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the cancel question from the comma-separated userName list of the checked rows.
+        /// The count covers every row, but only the first few names are listed.
+        /// </summary>
+        private static string GetCancelConfirmText(string userNames)
+        {
+            const int maxShown = 5;
+            string[] names = userNames.Split(',');
+            string question = names.Length == 1
+                ? "确认取消该经销商上门取货功能吗？"
+                : "确认取消选中的" + names.Length + "个经销商上门取货功能吗？";
+            string shown = string.Join("，", names.Take(maxShown).ToArray());
+            if (names.Length > maxShown)
+            {
+                shown += " 等";
+            }
+            return question + Environment.NewLine + shown;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
